The browsing test walks from v_fruits to the last item with five right-arrow clicks, but in the documented order v_fruits sits four steps from v_hello. The extra click lands on a disabled arrow and is silently ignored, so a miscounted step passes unnoticed. Arrow counts should be exact, any click past an end should fail loudly, and the end of the scroll should be checked on purpose.

The `Right` helper presses the chosen arrow the requested number of times and then steps the host once. It never looks at whether the arrow can still be pressed. In the browsing test the selection is on v_fruits after `Drag(300)`, and the comment says five steps reach v_hello. In the order given at the top of the file, v_fruits is the third item (index 2) and v_hello the seventh (index 6), so four clicks get there. The fifth click hits `RightArrow` after it has turned off. The button ignores it and `Current` is still v_hello, so the test passes. The count and its comment are wrong, and the helper hides the mistake.

I want to fix both the miscount and the reason it went unseen. Correcting the number alone would leave every other `Right(n)` call open to the same silent overshoot, and those counts carry most of the navigation in this class: `Right(3)` to reach g_shapes, `Right(4)` in the history loop, `Right(2)` toward g_count. So before each click the helper asserts that the arrow is interactable, using the class's own `Interactable` and xUnit's `Assert.True` with a message. The message names the arrow and the click number and avoids `Current`, so building it cannot fail on its own. I prefer this to wrapping every call site in its own end check, because one check covers every caller.

Under the old lines, `Right(5)` from v_fruits ends on v_hello after one wasted click. Under the new helper the same call fails on click 5 of 5 with "RightArrow" in the message, and `Right(4)` passes and ends on v_hello. For the other calls I traced the counts against the documented order. None presses an arrow that should already be off: from v_farm, three steps give g_shapes; from g_colors, four steps give g_count; from g_shapes, two steps give g_count; and the history test's single left and right steps stay inside its two-entry list. Those tests should therefore behave as before, though the arrow state during the running tutorial and the open quiz probably still needs a look.

Since the test is named after the arrows turning off at the ends, the right end deserves an explicit check rather than an accidental one. After reaching v_hello I click the disabled `RightArrow` directly, without the helper, which would now reject it. I also drag by -300, past the 250 threshold, step the host, and assert that the selection is still v_hello and the right arrow is still off. The old fifth click shows that clicking a disabled arrow is harmless in this harness. The drag check adds new coverage: a swipe at the last item must not move past it.

No existing assertion is dropped or loosened. The left-arrow check at v_hello stays. I rewrite the comment to say four steps, and I extend the helper's doc comment to explain the new precondition so a future failure there reads as a miscount rather than a broken controller.

@@ -42,12 +42,21 @@
         config["features"]["referral"]["enabled"] = false;
     }
 
-    /// <summary>Presses the right arrow, or for a negative count the left one.</summary>
+    /// <summary>
+    /// Presses the right arrow, or for a negative count the left one. Every click must land on an
+    /// interactable arrow, so a count that runs past either end of the scroll fails here instead
+    /// of being swallowed by a disabled button.
+    /// </summary>
     static void Right(int times = 1)
     {
         // The sign of the count picks the arrow and its size the number of clicks; a single host
         // step follows all of them.
-        for (int i = 0; i < Math.Abs(times); i++) App.Click(times > 0 ? "RightArrow" : "LeftArrow");
+        string arrow = times > 0 ? "RightArrow" : "LeftArrow";
+        for (int i = 0; i < Math.Abs(times); i++)
+        {
+            Assert.True(Interactable(arrow), $"{arrow} is off before click {i + 1} of {Math.Abs(times)}");
+            App.Click(arrow);
+        }
         Host.Run(0.1f);
     }
 
@@ -157,11 +166,17 @@
         Assert.Equal("g_shapes", Current);
         Drag(300);
         Assert.Equal("v_fruits", Current);
-        // From v_fruits, five steps reach v_hello, the last item, where the right arrow turns off.
-        Right(5);
+        // From v_fruits, four steps reach v_hello, the last item, where the right arrow turns off.
+        Right(4);
         Assert.Equal("v_hello", Current);
         Assert.False(Interactable("RightArrow"));
         Assert.True(Interactable("LeftArrow"));
+        // Neither the disabled arrow nor a drag past the end moves the selection beyond v_hello.
+        App.Click("RightArrow");
+        Drag(-300);
+        Host.Run(0.1f);
+        Assert.Equal("v_hello", Current);
+        Assert.False(Interactable("RightArrow"));
     }
 
     [Fact]
